The item tests only check that a picked-up weapon shows up in the pack by its base name, so one that lost or re-rolled its bonuses on the way would go unnoticed. Cover this for a dagger taken from a pile and for one dropped and picked up again, since players choose weapons by those bonuses.

The pile test reads the dagger's full row from the pick-up window, because a weapon's name carries its rolled bonuses, but uses that text only for the click and then forgets it. At the end it looks in the inventory for two spaces followed by "Steel dagger", which is only the start of the row. Whatever follows the base name, right or wrong, satisfies that check.

Suppose the window shows "Steel dagger ( 0, +1)" and the inventory shows "Steel dagger ( 0, 0)". The present check passes, since both rows begin the same way. If I keep the first text in a variable and compare it with the inventory's row, those two strings differ and the test fails, while "Steel dagger ( 0, +1)" in both places passes. I keep the loose check in the loop, as it also covers the apple and the potion.

Going from the floor to the pack is only half of it. Dropping is the other place where an item could be rebuilt from its template, so I want a case of its own: take a dagger, note its row, drop it, confirm that it is on the tile and gone from the pack, take it back and compare the rows. Creating a second dagger to compare against would prove nothing, because its bonuses are probably rolled separately. Expecting a fixed bonus would also be wrong, as the roll can vary; the only sound expectation is the row read earlier in the same game.

Shown probably gives an empty string when no row matches, so two missing rows could compare as equal. In the pile test the window is already checked for the dagger before the click; the new case needs its own check that the first row isn't empty. I also close the inventory with Cancel before each reopening, since sending ViewInventory while it is open probably closes it instead of printing it afresh. A roll that adds nothing to the name still passes, which is right, but such a run says less about the bonuses.

@@ -87,7 +87,8 @@
         foreach (string item in new[] { "Apple", "Steel dagger", "Minor mana potion" }) Assert.Contains("  " + item, window);
         // Weapon names carry rolled bonuses, so the exact row text is taken from the window before
         // it can be clicked.
-        game.Send("click " + Shown(window, "Steel dagger") + "\nclick Pick up selected");
+        string dagger = Shown(window, "Steel dagger");
+        game.Send("click " + dagger + "\nclick Pick up selected");
         // With items still on the tile, the window stays open after one is taken.
         Assert.Contains("state PickUpDetails", game.Status);
         Assert.DoesNotContain("Steel dagger", OnTile(game));
@@ -98,6 +99,25 @@
         Assert.Equal("", OnTile(game));
         string inventory = game.Send("ViewInventory");
         foreach (string item in new[] { "Apple", "Steel dagger", "Minor mana potion" }) Assert.Contains("  " + item, inventory);
+        // The dagger in the pack is the one chosen in the window, rolled bonuses included.
+        Assert.Equal(dagger, Shown(inventory, "Steel dagger"));
+    }
+
+    [Fact]
+    public void ADroppedWeaponKeepsItsRolledBonusesWhenPickedUpAgain()
+    {
+        using var game = EditorGame("Item.SteelDagger");
+        game.Send("PickItem");
+        string dagger = Shown(game.Send("ViewInventory"), "Steel dagger");
+        Assert.NotEqual("", dagger);
+        game.Send("click " + dagger + "\nclick Drop");
+        Assert.Contains("Steel dagger", OnTile(game));
+        // Cancel closes the inventory, so that the next ViewInventory opens and prints it afresh.
+        game.Send("Cancel");
+        Assert.DoesNotContain("Steel dagger", game.Send("ViewInventory"));
+        game.Send("Cancel\nPickItem");
+        Assert.DoesNotContain("Steel dagger", OnTile(game));
+        Assert.Equal(dagger, Shown(game.Send("ViewInventory"), "Steel dagger"));
     }
 
     [Fact]
